The demo video that plays from the menus cannot be skipped. Once it starts, it only returns to the main title after the mini world has cycled all the way past 10, which forces a player who just wants to play to sit through the whole demo. Pressing Enter on the keyboard or Start on any of the four pads should leave the demo at once. The return should be the same as when the demo ends by itself: back to the main title with the thunder, the storm sound and the black hole sound, and with the mini world reset.

Today the "DemoVideo" branch of SwitchMiniWorld does nothing until WorldMiniAlpha is at or below zero. Then it steps MiniWorld from 1 through 10. Only when MiniWorld is already 10, or holds a value outside 1..9, does the final else reset it to 1, set gameState.State to "Main Title", activate Thunder, play StormSound, and stop and replay BlackHole. That final else is the only way out of the demo in these lines. No input is read anywhere in the branch, so a player watching the demo has no way to cut it short.

The input needed is already at hand in this partial class. ActivatePlayer reads keystate.IsKeyDown and gamepadstate[P].Buttons for P from 1 to 4. A skip check can use the same fields and the same index range, so it reads the same pads that can join a game. I pick Enter and the Start button because they are the usual "confirm or skip" inputs. Space is already the keyboard join key and A is the pad join key, and reusing either would mix skipping with joining.

The return to the title must be identical whether the demo runs out or is skipped. The cleanest way is to move the existing block into its own private method that both paths call. That method takes the MiniWorld = 1 reset with it, together with the state change, Thunder.Activate, the storm sound, and the BlackHole stop-and-play with its comment. Copying the block into a second place is the other option, but the two copies would drift apart the first time someone changes the title transition. The key test goes in a second small private method, so SwitchMiniWorld keeps its shape.

The skip check has to come before the WorldMiniAlpha test, not inside it. Inside, a press would only count during the short moment when the alpha is at or below zero, which defeats the point. So the branch becomes: if a skip is requested, return to the title; else if WorldMiniAlpha <= 0, run the existing cycle unchanged. The arcade menu branch is left alone and keeps ignoring Enter and Start. The update loop calls SwitchMiniWorld(gameState, soundManager) with its existing signature. The header comment says calls are made while the alpha is still positive, so the method is probably called every frame and a press is seen promptly. That is worth confirming in the update code.

Two examples. First, MiniWorld is 4, WorldMiniAlpha is still positive, and Enter is held. Today nothing changes: MiniWorld stays 4 and the state stays "DemoVideo". With the skip, the state becomes "Main Title", MiniWorld becomes 1, and Thunder and both sounds fire. Second, no key or button is down, MiniWorld is 9 and WorldMiniAlpha is 0. Both today and afterwards MiniWorld becomes 10 and the state does not change, and one step later the demo ends through the same final else as before.

Edge cases follow. The check uses held state, not a fresh press, so the key is still down on the first frame of the main title. If the title menu acts on a held Enter rather than on a press edge, the skip could fall straight through into a menu choice. I still have to check how the title screen reads its input. A pad that is not connected reports Start as released, so an index from 1 to 4 with no pad behind it never triggers a skip. The demo probably starts after a period of idleness on the title, so a key held from before the demo should be rare.

The header comment and the comment in the demo branch both describe how the demo ends, so both are updated to mention the skip and that it ignores WorldMiniAlpha. The BlackHole comment moves with the code it explains. No public name or signature changes, so MenuBarDraw, ShineStars, ActivatePlayer and the constructor are untouched.

A test should pin down these cases. With Enter or any pad's Start held, "DemoVideo" moves to "Main Title" with MiniWorld 1 whatever the alpha. With nothing held, the cycle and its end are exactly as before. In "Arcade Game Menu", holding Enter changes nothing.

@@ -4,7 +4,8 @@
  * in the arcade menu and demo video, and let players join with a key or button. The draw methods
  * use Choice as the selected entry and MenuBarAlpha as the bar opacity. SwitchMiniWorld advances
  * only once WorldMiniAlpha is at or below zero, so calls made while that alpha is positive leave
- * the world unchanged.
+ * the world unchanged. During the demo video, Enter or a Start button skips straight back to the
+ * main title whatever the alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -94,8 +95,12 @@
             else if (gameState.State == "DemoVideo") {
                 // The demo cycles 1 through 10. Stepping past 10, or starting from any value
                 // outside 1..9, resets to 1 and leaves the demo for the main title with thunder
-                // and the storm sound.
-                if (WorldMiniAlpha <= 0) {
+                // and the storm sound. Holding Enter, or Start on pad 1 to 4, does the same at
+                // once without waiting for WorldMiniAlpha.
+                if (DemoSkipRequested()) {
+                    ReturnToMainTitle(gameState, soundManager);
+                }
+                else if (WorldMiniAlpha <= 0) {
                     if (MiniWorld == 1)
                         MiniWorld = 2;
                     else if (MiniWorld == 2)
@@ -115,20 +120,40 @@
                     else if (MiniWorld == 9)
                         MiniWorld = 10;
                     else {
-                        MiniWorld = 1;
-
-                        //           Main menu             //
-                        gameState.State = "Main Title";
-                        Thunder.Activate();
-                        soundManager.PlaySound(soundManager.StormSound);
-                        // BlackHole is stopped before being passed to playSoundEffectInstance, so
-                        // an instance that is already playing is halted first.
-                        soundManager.BlackHole.Stop();
-                        soundManager.playSoundEffectInstance(soundManager.BlackHole);
-                        //          Main menu              //
+                        ReturnToMainTitle(gameState, soundManager);
                     }
                 }
             }
+        }
+
+        // Leaves the demo for the main title. Used both when the demo runs out and when it is
+        // skipped, so the two exits behave the same.
+        private void ReturnToMainTitle(GameState gameState, SoundManager soundManager) {
+            MiniWorld = 1;
+
+            //           Main menu             //
+            gameState.State = "Main Title";
+            Thunder.Activate();
+            soundManager.PlaySound(soundManager.StormSound);
+            // BlackHole is stopped before being passed to playSoundEffectInstance, so
+            // an instance that is already playing is halted first.
+            soundManager.BlackHole.Stop();
+            soundManager.playSoundEffectInstance(soundManager.BlackHole);
+            //          Main menu              //
+        }
+
+        // True while Enter is held or the Start button is pressed on any of pads 1 to 4, the same
+        // slots ActivatePlayer reads.
+        private bool DemoSkipRequested() {
+            if (keystate.IsKeyDown(Keys.Enter))
+                return true;
+
+            for (int P = 1; P < 5; P++) {
+                if (gamepadstate[P].Buttons.Start == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
         }
 
         public void ActivatePlayer(GameManager gameManager) {
